When a minigame ends, the manager only completes the ending if the minigame keeps calling its end callback until the HUD's messages are gone. The message shown comes from the first call, but the success or fail action comes from the last one, so they can disagree. Meanwhile the game keeps running behind the "won" or "lost" message, so the player can keep playing. The first result reported should decide everything. The game should freeze, still drawn, while its end message shows, and the ending should complete by itself once the HUD is clear.

Today `Finish(bool won)` does two jobs in one method, and it relies on being called many times. On the first call `m_StartFinish` is false, so it queues `won ? m_SuccessMessage : m_FailMessage` on the HUD and sets the flag. Every call, the first included, then returns early while `HUD.HasInformaticMessages()` is true. Only a call that arrives after the HUD has emptied gets past that check. That call banks the scrap, unloads the game, clears `m_Minigame` and runs `m_SuccessAction` or `m_FailAction` according to its own `won` argument.

Two problems follow from this. First, the ending moves forward only while the minigame keeps calling `Finish`. A minigame that reports its result once, which is the natural way to write an end callback, queues the message and is then never finished. `IsGameLoaded()` stays true for good, and the main loop keeps updating a game that has already ended. The frame loops that wait for `IsGameLoaded()` to turn false show that the program depends on the game unloading itself.

Second, the result is read twice, at two different times. The message is picked from the `won` of the first call, and the action from the `won` of the completing call. Suppose the game calls `Finish(true)` on the frame the player wins, and its state then drifts during the extra frames so that later calls pass `false`. The HUD says "won", yet `m_FailAction` runs. The header comment says Finish runs "the matching action", but nothing makes the two match.

There is also a gameplay gap. `Update` forwards to `m_Minigame.Update(gameTime)` on every frame, whether or not an ending is under way. While the centred win or lose message is on screen, the game underneath keeps taking input and advancing. Whatever happens in that time can change the collected scrap that is banked later, and can change the `won` value of the next callback.

My fix is to fix the result the moment it is first reported, and to let the manager drive the rest of the ending. `Finish` becomes a small recorder. If an ending is already under way it returns at once. Otherwise it stores `won` in a new private `m_Won`, sets the finishing flag and queues the matching message. The completion part moves into a private helper, `TryCompleteFinish`. It returns while the HUD still has messages. When the HUD is clear, it banks the scrap, unloads and clears the game, and runs the action chosen by `m_Won`. `Update` calls that helper instead of the minigame's own update whenever an ending is under way, so the game is frozen. `Draw` still draws it, so it stays visible behind the message.

I rename the private flag from `m_StartFinish` to `m_Finishing`, because it now means "this game's result is fixed and it is frozen" rather than "the message has been queued". Reflection elsewhere in the program reaches only `m_Minigame` and the minigame's own `m_CurrentWave`, so the rename is probably safe. Those two stay as they are. Load still clears the flag for every new game, and now also resets `m_Won`. That way a game that was frozen mid-ending and then replaced by a new `Load` cannot leak its result into the next one.

I considered another route: keep the repeated-call protocol and just store `won` from the first call, so the message and action agree. That fixes the mismatch but leaves the other two problems. The ending would still depend on the minigame calling back forever, and the game would still run behind the message. Polling the HUD from `Update` removes both. It also relies on something the main loop already does: it calls `MinigameManager.Update` every frame while `IsGameLoaded()` is true, so a frozen game is still polled each frame until it clears itself.

I also considered letting `Draw` skip a finishing game. But the message is centred, and it reads better over the final board than over an empty screen, so the frozen game keeps being drawn. I add a comment there so a later reader does not mistake drawing without updating for a bug.

Callers might want to know that a game is sitting behind its end message, for example to hold back other input during that time. So I add a public `IsFinishing()` next to `IsGameLoaded()`. It is true only while a game is loaded and its result is fixed. Nothing is forced to use it, and `IsGameLoaded()` keeps its meaning: it stays true during the ending and turns false only once the game is unloaded.

The order of steps inside the completing helper matters. It copies `m_Won` into a local and clears the finishing flag before it unloads the game and runs an action. As before, `m_Minigame` is set to null before the action, so an action can call `Load` for a follow-up minigame. The existing chained loads of level 1 and level 2 electrify games depend on that. With the flag cleared and the result held in a local, a `Load` inside the action starts cleanly, and its own reset of `m_Finishing` and `m_Won` cannot disturb the action that is already running.

For the first example, take a game that calls `Finish(true)` once from its update and never again. Under the present lines the success message is queued, the call returns because the HUD is busy, and no further call comes. The game stays loaded and `m_SuccessAction` never runs. Under the new lines the same call records `m_Won = true` and queues the message. Each following `Update` sees `m_Finishing` and polls the HUD. On the first frame the HUD is empty, the scrap is banked, the game is unloaded and `m_SuccessAction` runs.

For the second example, take a game that calls `Finish(true)` and then `Finish(false)` on later frames until the HUD clears. Under the present lines the player sees the success message and `m_FailAction` runs. Under the new lines the later calls can hardly happen, because the game's update is no longer called. If they did happen, they would hit the early return. The success message and `m_SuccessAction` go together.

Some edge cases. `Finish` is probably called from inside `m_Minigame.Update`, so the result is fixed partway through a frame. That frame's `Update` does not try to complete anything, and the message has just been queued anyway, so the earliest completion is on a later frame. If `Load` is called while a game is frozen, the old game is unloaded as it is today, and its actions are dropped, which is also the same as today. The unsupported-type branch of `Load` still leaves nothing loaded, and both `Update` and `IsFinishing()` treat that as idle.

A test should load an electrify game and call the private `Finish` through reflection with `true`, then with `false`. Then it should run frames until `IsGameLoaded()` is false, and check that the success action ran and the fail action did not. A second test should read `m_CurrentWave` right after the result is fixed, run a few frames while the HUD message is showing, and check that the value does not change and that `IsFinishing()` is true. A third should check that a single `Finish` call, with no repeats, still ends with the game unloaded.

@@ -2,8 +2,9 @@
  * Runs at most one minigame at a time through static state. Init must come first, because Load
  * hands the stored content manager and graphics device to the new minigame, along with Finish as
  * its end callback. Update and Draw forward to the loaded game and do nothing when none is loaded.
- * Finish shows a centred win or lose message, waits until the HUD has no messages left, then banks
- * the scrap, unloads the game and runs the matching action.
+ * The first Finish call fixes the result: it shows a centred win or lose message and freezes the
+ * game, which is still drawn but no longer updated. Update then waits until the HUD has no
+ * messages left, banks the scrap, unloads the game and runs the action matching that result.
  */
 using Bash.HUDNS;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// Set once the end message is queued, so repeated Finish calls do not queue it again; Load
-        /// clears it for each new game.
+        /// Set by the first Finish call for the loaded game. While it is set the game is frozen and
+        /// further Finish calls are ignored; Load clears it for each new game.
         /// </summary>
-        private static bool m_StartFinish = false;
+        private static bool m_Finishing = false;
+        /// <summary>
+        /// The result recorded by the first Finish call, used for both the message and the action.
+        /// </summary>
+        private static bool m_Won = false;
         private static Minigame m_Minigame = null;
         private static SuccessAction m_SuccessAction;
         private static FailAction m_FailAction;
@@ -38,24 +43,38 @@
         #region Event methods
 
         /// <summary>
-        /// Method to call when the minigame is done
+        /// Method to call when the minigame is done. Only the first call for a loaded game counts;
+        /// the game is frozen from then on and the rest of the ending is driven by Update.
         /// </summary>
-        /// <param name="won"></param>
+        /// <param name="won">Whether the player beat the minigame</param>
         private static void Finish(bool won)
         {
-            // The first call queues the message, and every call returns early while the HUD still
-            // has messages. Finish therefore completes only when it is called again after the HUD
-            // is empty.
-            if (!m_StartFinish)
-            {
-                HUD.AddInformaticMessage(won ? m_SuccessMessage : m_FailMessage);
-                m_StartFinish = true;
-            }
-
-            if (m_StartFinish && HUD.HasInformaticMessages())
+            // Once the result is fixed, later calls change nothing, so the message shown and the
+            // action run always agree.
+            if (m_Finishing)
             {
                 return;
             }
+
+            m_Won = won;
+            m_Finishing = true;
+            HUD.AddInformaticMessage(won ? m_SuccessMessage : m_FailMessage);
+        }
+
+        /// <summary>
+        /// Ends the frozen game once the HUD has shown all of its messages
+        /// </summary>
+        private static void TryCompleteFinish()
+        {
+            if (HUD.HasInformaticMessages())
+            {
+                return;
+            }
+
+            // The result is taken and the flag cleared first, so an action that loads another
+            // minigame starts from a clean state.
+            bool won = m_Won;
+            m_Finishing = false;
 
             // Add the scrap
             HeroData.ScrapAmount += Minigame.GetCollectedScrap();
@@ -88,7 +107,9 @@
             m_FailMessage = failMessage;
             m_FailMessage.SetPositioning(InformaticMessagePositioning.MIDDLE);
 
-            m_StartFinish = false;
+            // A new game starts unfrozen, with no result from an earlier game.
+            m_Finishing = false;
+            m_Won = false;
 
             // A game that is still loaded is unloaded before it is replaced.
             if (m_Minigame != null)
@@ -123,10 +144,22 @@
             m_SpriteBatch = new SpriteBatch(m_GraphicsDevice);
         }
 
+        /// <summary>
+        /// Updates the loaded game, or, once its result is fixed, waits for the end message and
+        /// then ends it
+        /// </summary>
+        /// <param name="gameTime">Time since the last frame</param>
         public static void Update(GameTime gameTime)
         {
             if (m_Minigame == null)
             {
+                return;
+            }
+
+            // A finishing game is frozen: it gets no more updates while its end message shows.
+            if (m_Finishing)
+            {
+                TryCompleteFinish();
                 return;
             }
 
@@ -140,7 +173,17 @@
                 return;
             }
 
+            // A finishing game is still drawn, frozen on its last frame, behind the end message.
             m_Minigame.Draw(m_SpriteBatch);
+        }
+
+        /// <summary>
+        /// Whether the loaded game has ended and is waiting for its end message to go away
+        /// </summary>
+        /// <returns>True while the game is frozen behind its end message</returns>
+        public static bool IsFinishing()
+        {
+            return m_Minigame != null && m_Finishing;
         }
 
         public static bool IsGameLoaded()
